The banner can be hidden but there is no way to show it again. The only route back is to request a brand new banner, which throws away one that already loaded and downloads another. A hide that arrives before the banner finishes loading is also ignored: once the load completes, the banner appears anyway.

Add a public way to show an already loaded banner again, without reloading it. Let callers choose whether a requested banner appears as soon as it loads or waits until the game asks for it. Hide and show requests must be respected whatever the load state. Callers should also be able to ask whether a banner has finished loading. By default, requesting a banner should still show it on load, as it does today.

Today `RequestBanner` destroys any existing `BannerView`, asks the helper for a new one and subscribes the private `ShowBanner(object, EventArgs)` handler to `OnAdLoaded`. That handler unconditionally calls `_banner.Show()` and sets `_isBannerShowing`. `HideBanner` calls `_banner.Hide()` and clears the flag. The only public way to make the banner visible is therefore to request it again. That costs a network round trip and a new impression slot, even though the old view was perfectly usable.

The second weakness follows from the same handler. It never asks whether anyone still wants the banner. Suppose a scene calls `RequestBanner` and then, a moment later, `HideBanner` because a full-screen menu opened. The load completes after the hide, and the handler shows the banner over the menu. The hide is lost. The class has no state that remembers the caller's intent separately from the view's actual visibility.

What is missing is that intent. I add a private `_isBannerShowRequested` flag and a private `_isBannerLoaded` flag next to the existing `_isBannerShowing`. I also add a public `ShowBannerOnLoad` option, defaulting to true, beside `MaxTryTimes`, so it can be set from the inspector or by the owning manager the same way `IsTestDevice` and `Properties` are. `RequestBanner` resets the loaded and showing flags before creating the view and seeds the request flag from `ShowBannerOnLoad`. `HideBanner` clears the request flag. A new public `ShowBanner()` sets it. The load handler, renamed `OnBannerLoaded`, records that the view is loaded and then either displays it or hides it, depending on the request flag.

I call `_banner.Hide()` explicitly in the not-requested branch. The plugin's banner probably becomes visible on its own once it loads, and I do not want to rely on the helper having created it hidden. Hiding an already hidden view is harmless, so the call costs nothing if that guess is wrong. The actual show is moved into a small private `DisplayBanner` that keeps the existing log line. The load handler and the public method then share one path that sets `_isBannerShowing`.

The public `ShowBanner()` has no parameters, so it overloads cleanly against the event signature. Since I rename the handler anyway, there is no ambiguity when subscribing to `OnAdLoaded`. It returns early under `NoAds`, matching `RequestBanner`. If there is no view at all, it requests one first and then sets the request flag. Setting the flag afterwards matters, because `RequestBanner` would otherwise overwrite it with `ShowBannerOnLoad`, and a caller who explicitly asked to show must win even when that option is false. If the view is already loaded, it displays it immediately. If not, the pending flag makes the load handler display it later.

I considered having callers simply call `RequestBanner` when they want the banner back, and documenting that. That keeps the waste of reloading and does nothing about the lost hide. I also considered driving everything off `_isBannerShowing`, but that flag means "the view is on screen", which is false both before load and after a hide. It cannot tell "hide was asked" apart from "not loaded yet". Separate flags for intent and load state are the least surprising model.

`RemoveAds` destroys the view and nulls it. I also reset `_isBannerLoaded` and `_isBannerShowing` there so the flags never describe a view that no longer exists. `IsBannerShowing` already guards on `_banner != null`, so its result after `RemoveAds` stays false as before. A new `IsBannerLoaded` property follows the same pattern: it is true only when the view exists and its load completed, which lets a menu decide whether showing will be instant.

Two examples. First, `RequestBanner` then `HideBanner` before the load finishes. Today the load event calls `Show`, and `IsBannerShowing` ends up true. With the new lines, `HideBanner` sets the request flag to false, the load sets `_isBannerLoaded` to true and calls `Hide`, and `IsBannerShowing` stays false while `IsBannerLoaded` is true. Second, a loaded, visible banner is hidden and later wanted back. Today the only option is `RequestBanner`, which destroys the view and reloads, leaving `IsBannerShowing` false until the new load returns. With the new lines, `ShowBanner()` calls `Show` on the existing view right away and `IsBannerShowing` becomes true without a request.

Existing callers keep their behaviour. The owning manager calls `RequestBanner`, `RemoveAds` and `ReloadAds`. With `ShowBannerOnLoad` left at true, a requested banner still shows as soon as it loads. One behaviour is deliberate: `ReloadAds` also goes through `RequestBanner`, so a reload re-arms the show, just as it re-shows the banner today. Tests should cover four things. A hide issued between request and load keeps the banner hidden. `ShowBanner` after `HideBanner` does not replace the view. `ShowBanner` with `ShowBannerOnLoad` false and no view still ends up showing after load. `IsBannerLoaded` returns to false after `RemoveAds`.

@@ -13,6 +13,8 @@
     private bool _isBannerShowing;
     private bool _isInterstitialLoaded;
     private bool _isRewardVideoLoaded;
+    private bool _isBannerLoaded;
+    private bool _isBannerShowRequested;
 
     private BannerView _banner;
     private InterstitialAd _interstitial;
@@ -24,6 +26,7 @@
     private string _rewardVideoUnitId;
 
     public int MaxTryTimes = 2;
+    public bool ShowBannerOnLoad = true;
 
     #region Properties
     public bool IsInitialized { get; private set; }
@@ -41,6 +44,11 @@
     public bool IsBannerShowing
     {
         get { return _banner != null && _isBannerShowing; }
+    }
+
+    public bool IsBannerLoaded
+    {
+        get { return _banner != null && _isBannerLoaded; }
     }
 
     private bool NoAds
@@ -118,6 +126,8 @@
             _banner.Destroy();
             _banner = null;
         }
+        _isBannerLoaded = false;
+        _isBannerShowing = false;
     }
 
     public void RequestBanner()
@@ -133,19 +143,42 @@
 #else
         string unitId = Properties.Banners.First().AdnroidId;
 #endif
+        _isBannerLoaded = false;
+        _isBannerShowing = false;
+        _isBannerShowRequested = ShowBannerOnLoad;
         _banner = _admobHelper.RequestBanner(unitId);
-        _banner.OnAdLoaded += ShowBanner;
-    }
-
-    void ShowBanner(object obj, EventArgs args)
+        _banner.OnAdLoaded += OnBannerLoaded;
+    }
+
+    void OnBannerLoaded(object obj, EventArgs args)
+    {
+        _isBannerLoaded = true;
+        if (_isBannerShowRequested)
+            DisplayBanner();
+        else
+            _banner.Hide();
+    }
+
+    private void DisplayBanner()
     {
         _banner.Show();
         _isBannerShowing = true;
         Debug.Log("*********************** AdMob Banner is showing");
     }
 
+    public void ShowBanner()
+    {
+        if (NoAds) return;
+        if (_banner == null)
+            RequestBanner();
+        _isBannerShowRequested = true;
+        if (_banner != null && _isBannerLoaded)
+            DisplayBanner();
+    }
+
     public void HideBanner()
     {
+        _isBannerShowRequested = false;
         if (_banner != null)
             _banner.Hide();
         _isBannerShowing = false;
